The soldier death checks are shallow. The per-soldier theory only checks that each weapon leaves the right death animation and sound, and all three hits land on one soldier in a single run. No test shows that a soldier killed by any weapon stays where it fell, keeps its death animation, and blinks and vanishes after NhapNhay. That is shown only for BanPhao's bullet death. Several other tests check a "dead" state without checking the live state before it. Every soldier and weapon should be covered, along with the before-the-hit side of each death.

The soldier theory runs one script per soldier. It fires a Player bullet into the soldier, touches it with Dao, then throws a grenade from PlayerBoom into it. After and Until cut the output around each touch, and each slice must hold the expected animation and sound. This credits animations and sounds to weapons well. But only the bullet hit lands on a live soldier, and nothing after each hit is checked. Whether the soldier stays down, stays still, or goes away is not tested, except in the first E1 test. That test follows BanPhao alone: half alpha 0.2 s after NhapNhay, and gone 1.1 s later.

The BaoCao test adds one more fact: once shot, BaoCao's x one second later equals its x right after the shot. These are the only two places where removal and stillness are pinned down, each for a single soldier and a single weapon. The other eight soldiers and two weapons rely on the same behaviour but are not tested for it.

I want a second theory over the same ten soldiers. It kills each soldier once per weapon, in a fresh run, so the soldier is alive when it is hit. For each kill it checks a fixed sequence. First, the soldier is not in a death animation and no death sound has played before the hit. Right after the hit it shows the expected animation and the weapon's sound. After 0.9 s it still shows that animation at the same x. After NhapNhay and 0.2 s it is drawn at alpha 0.50. After a further 1.1 s Shown returns an empty string. Over the whole run, exactly one line starting "sound: EnemyDie" appears. That prefix also covers EnemyDie1 and EnemyDie2, so one kill gives one death sound.

Both theories need the same ten rows of soldier, bullet animation and three sounds. Copying ten InlineData lines would let the two lists drift apart. So I move the rows into a static TheoryData property and point both theories at it with MemberData. xUnit is already imported, and TheoryData and MemberData come from it.

The existing theory keeps exactly the same rows and asserts, adding only a check that no death sound comes before the bullet touch, and the doc comment moves with the table. The new theory takes all five values and uses each one: the bullet animation and bullet sound for the Bom(Clone) kill, the knife sound for Dao, and the grenade sound for lux(Clone). No parameter sits unused.

The kills are a small array of tuples holding the hit commands, the animation and the sound. The hit commands are string arrays: the bullet hit is "call Player PlayerFire", "wait 0.1" and the touch. The grenade hit is "call Player PlayerBoom", "wait 0.2" and the touch. The knife hit is the bare touch. Play already accepts arrays mixed with strings, as shot and Again show.

The last element of each hit array is the touch itself, so Until at kill.Hit[^1] gives the output before the hit. After at the same command gives the output from the hit on. I choose the waits so Until finds them without ambiguity. "wait 0.9" and "wait 1.1" each occur once per run. The 0.2 after NhapNhay is cut by "wait 1.1", not by its own text, because the grenade hit also contains a "wait 0.2".

For a concrete row, take BaoCao, whose bullet animation is Chet3 and bullet sound EnemyDie. Today the theory shows only that the output after the Bom(Clone) touch holds "anim=Chet3 " and "sound: EnemyDie\n". Under the new theory, the bullet run must also show "anim=Chet3 " in both the post-hit show and the show 0.9 s later, with equal X values. It must show "color=(1.00, 1.00, 1.00, 0.50)" before "wait 1.1" and an empty final Shown. For BanPhao's bullet run, the new expectations match what the first E1 test already asserts: Chet2, then alpha 0.50, then gone.

The knife and grenade runs apply the same stillness and removal checks to ChetDao and ChetBoom. These extend what BaoCao and BanPhao show for a bullet to the other weapons. If a grenade death turns out to fling a soldier, that assertion is where it will show up.

The same gap, a dead state checked but its live state not, recurs elsewhere in the file, so I sharpen those spots too. In the BaoCao test, the runner must not have played any EnemyDie sound before the bullet touch. After the touch it must play "sound: EnemyDie\n", which the table gives as BaoCao's bullet sound. For the Flower, the state shown at the first "call Flower Fire" and the state after one hit must not contain "collider=off". After one hit it also must not contain FloweDie. This turns the comment's "only the second" into a real check.

For the bomber, the show after the first hit must not contain MayBayNo. The output up to the second touch must not contain "sound: EnemyTankNo". For the fish, the swimming state must contain neither FishDie nor "collider=off".

Two sharpenings change the command list. In the crate test I add "show No(Clone)" right after the fourth-shot "show HomGo". The slice up to the second "show HomGo" then covers that show and must give an empty No(Clone). The final Shown still reads the last show, so the pos=(8.00, 0.00, 0.00) check is unaffected.

In the projectile test I add "show DanLuc(Clone)" between "call BanPhao fire" and the touch, and assert the bullet in flight has no "collider=off". The existing checks cut at "seen DanLuc(Clone) off" and "touch 1943(Clone) Ground", and Shown takes the last show before the cut. So they still see the post-touch state and the empty state, and none of them changes. The shards shown before "call BanPhao fire" must not be kinematic, which makes the "turns kinematic" claim about landing meaningful.

I rewrite every comment these checks would make incomplete: the Flower, bomber, fish, crate and projectile comments, and the table's doc comment. Each now names the live-state half. No existing assertion is dropped or loosened, and no row changes.

@@ -47,6 +47,10 @@
 		var running = Shown(Until(output, "call Player PlayerFire"), "BaoCao");
 		Assert.Contains("anim=ChayBo", running);
 		Assert.True(X(running) > 31);
+		// Running away is not dying: no death sound comes before the bullet, and the bullet brings
+		// the EnemyDie sound that a shot BaoCao plays.
+		Assert.DoesNotContain("sound: EnemyDie", Until(output, "touch BaoCao Bom(Clone)"));
+		Assert.Contains("sound: EnemyDie\n", After(output, "touch BaoCao Bom(Clone)"));
 		var shot = Shown(Until(output, "wait 1"), "BaoCao");
 		Assert.Contains("anim=Chet3", Shown(output, "BaoCao"));
 		// Its x right after the shot equals its x a second later, so the shot stopped it.
@@ -76,27 +80,36 @@
 	}
 
 	/// <summary>
-	/// Each row gives the soldier's death animation by bullet, then its bullet, knife and grenade
+	/// Each row gives a soldier, its death animation by bullet, then its bullet, knife and grenade
 	/// sounds, each row a different order of EnemyDie, EnemyDie1 and EnemyDie2; knife and grenade
-	/// deaths expect ChetDao and ChetBoom for every soldier.
+	/// deaths expect ChetDao and ChetBoom for every soldier. Both death theories below run every
+	/// row, so the two cannot drift apart.
 	/// </summary>
+	public static TheoryData<string, string, string, string, string> Soldiers => new()
+	{
+		{ "BanPhao", "Chet2", "EnemyDie", "EnemyDie1", "EnemyDie2" },
+		{ "BanPhao2", "Chet1", "EnemyDie", "EnemyDie2", "EnemyDie1" },
+		{ "BanSungDai", "Chet3", "EnemyDie2", "EnemyDie", "EnemyDie1" },
+		{ "BanSungLuc", "Chet3", "EnemyDie1", "EnemyDie2", "EnemyDie" },
+		{ "BaoCao", "Chet3", "EnemyDie", "EnemyDie1", "EnemyDie2" },
+		{ "ChayChem", "Chet1", "EnemyDie2", "EnemyDie", "EnemyDie1" },
+		{ "ChayChem1", "Chet1", "EnemyDie", "EnemyDie1", "EnemyDie2" },
+		{ "ChiHuy", "Chet1", "EnemyDie", "EnemyDie2", "EnemyDie1" },
+		{ "NemBom", "Chet1", "EnemyDie2", "EnemyDie1", "EnemyDie" },
+		{ "NemBoom1", "Chet1", "EnemyDie2", "EnemyDie", "EnemyDie1" },
+	};
+
+	// Three hits in one run credit each death animation and sound to the weapon that caused it.
 	[Theory]
-	[InlineData("BanPhao", "Chet2", "EnemyDie", "EnemyDie1", "EnemyDie2")]
-	[InlineData("BanPhao2", "Chet1", "EnemyDie", "EnemyDie2", "EnemyDie1")]
-	[InlineData("BanSungDai", "Chet3", "EnemyDie2", "EnemyDie", "EnemyDie1")]
-	[InlineData("BanSungLuc", "Chet3", "EnemyDie1", "EnemyDie2", "EnemyDie")]
-	[InlineData("BaoCao", "Chet3", "EnemyDie", "EnemyDie1", "EnemyDie2")]
-	[InlineData("ChayChem", "Chet1", "EnemyDie2", "EnemyDie", "EnemyDie1")]
-	[InlineData("ChayChem1", "Chet1", "EnemyDie", "EnemyDie1", "EnemyDie2")]
-	[InlineData("ChiHuy", "Chet1", "EnemyDie", "EnemyDie2", "EnemyDie1")]
-	[InlineData("NemBom", "Chet1", "EnemyDie2", "EnemyDie1", "EnemyDie")]
-	[InlineData("NemBoom1", "Chet1", "EnemyDie2", "EnemyDie", "EnemyDie1")]
+	[MemberData(nameof(Soldiers))]
 	public void E1_EachSoldierDiesByBulletKnifeAndGrenade(string soldier, string shot, string shotSound, string knifeSound, string grenadeSound)
 	{
 		// The same soldier is hit in turn by a Player bullet, the Dao knife and a grenade from
 		// PlayerBoom, with a show after each hit.
 		var output = Play("load Scene1", "call Player PlayerFire", "wait 0.1", "touch " + soldier + " Bom(Clone)", "show " + soldier,
 			"touch " + soldier + " Dao", "show " + soldier, "call Player PlayerBoom", "wait 0.2", "touch " + soldier + " lux(Clone)", "show " + soldier);
+		// Nothing kills the soldier before the bullet reaches it.
+		Assert.DoesNotContain("sound: EnemyDie", Until(output, "touch " + soldier + " Bom(Clone)"));
 		// Each After and Until pair keeps the output from one touch to the next command, so an
 		// animation or sound is credited to the weapon that caused it.
 		var byShot = After(Until(output, "touch " + soldier + " Dao"), "touch " + soldier + " Bom(Clone)");
@@ -112,6 +125,44 @@
 		Assert.Contains("sound: " + grenadeSound + "\n", byGrenade);
 	}
 
+	// Every weapon kills every soldier in a run of its own, so the soldier is alive when hit: it
+	// then stays where it fell in its death animation, and NhapNhay makes it blink and vanish, as
+	// the first test shows for BanPhao alone.
+	[Theory]
+	[MemberData(nameof(Soldiers))]
+	public void E1_EachKilledSoldierStaysDownThenBlinksAndVanishes(string soldier, string shot, string shotSound, string knifeSound, string grenadeSound)
+	{
+		// Each kill gives the commands of one hit, the last of them the touch itself, with the
+		// animation and sound that hit must leave.
+		var kills = new[]
+		{
+			(Hit: new[] { "call Player PlayerFire", "wait 0.1", "touch " + soldier + " Bom(Clone)" }, Anim: shot, Sound: shotSound),
+			(Hit: new[] { "touch " + soldier + " Dao" }, Anim: "ChetDao", Sound: knifeSound),
+			(Hit: new[] { "call Player PlayerBoom", "wait 0.2", "touch " + soldier + " lux(Clone)" }, Anim: "ChetBoom", Sound: grenadeSound),
+		};
+		foreach (var kill in kills)
+		{
+			var output = Play("load Scene1", "show " + soldier, kill.Hit, "show " + soldier, "wait 0.9", "show " + soldier,
+				"call " + soldier + " NhapNhay", "wait 0.2", "show " + soldier, "wait 1.1", "show " + soldier);
+			// Before the touch the soldier is alive and no death sound has played.
+			var beforeHit = Until(output, kill.Hit[^1]);
+			Assert.DoesNotContain("anim=Chet", Shown(beforeHit, soldier));
+			Assert.DoesNotContain("sound: EnemyDie", beforeHit);
+			// The touch leaves the weapon's animation and sound, and one death sound in all.
+			var down = Shown(Until(output, "wait 0.9"), soldier);
+			Assert.Contains("anim=" + kill.Anim + " ", down);
+			Assert.Contains("sound: " + kill.Sound + "\n", After(output, kill.Hit[^1]));
+			Assert.Equal(1, Count(output, "sound: EnemyDie"));
+			// 0.9 s later the soldier still lies in the same animation at the same x.
+			var later = Shown(Until(output, "call " + soldier + " NhapNhay"), soldier);
+			Assert.Contains("anim=" + kill.Anim + " ", later);
+			Assert.Equal(X(down), X(later));
+			// 0.2 s after NhapNhay it is drawn at half alpha; after a further 1.1 s it is gone.
+			Assert.Contains("color=(1.00, 1.00, 1.00, 0.50)", Shown(Until(output, "wait 1.1"), soldier));
+			Assert.Equal("", Shown(output, soldier));
+		}
+	}
+
 	[Fact]
 	public void E1_GunnersAndThrowersFireFromTheSideTheyFace()
 	{
@@ -147,7 +198,10 @@
 	{
 		var output = Play("load Scene1", "seen Flower on", "wait 6.1", "show Flower", Times(30, "call Flower Fire"), "wait 0.05", "show Boommm(Clone)", "show DanCau(Clone)", "show DanToa(Clone)",
 			"call Player PlayerFire", "wait 0.1", "touch Flower Bom(Clone)", "show Flower", "touch Flower Bom(Clone)", "show Flower", "call Flower Des", "wait 0.05", "show Flower");
-		Assert.Contains("anim=FlowerFire", Shown(Until(output, "call Flower Fire"), "Flower"));
+		// Firing, the Flower still has its collider.
+		var firing = Shown(Until(output, "call Flower Fire"), "Flower");
+		Assert.Contains("anim=FlowerFire", firing);
+		Assert.DoesNotContain("collider=off", firing);
 		// The three projectile kinds start at the Flower's x of 58 at different heights.
 		Assert.Contains("Boommm(Clone) tag=DanDich active pos=(58.00, 0.60, 0.00)", output);
 		Assert.Contains("DanCau(Clone) tag=DanDich active pos=(58.00, 1.00, 0.00)", output);
@@ -156,9 +210,12 @@
 		Assert.Equal(0, Count(output, "DanToa(Clone) tag=") % 5);
 		foreach (var speed in new[] { "-2.00", "-1.00", "0.00", "1.00", "2.00" })
 			Assert.Contains("vel=(-0.50, " + speed + ", 0.00)", output);
-		// One hit leaves the Flower firing; only the second gives FloweDie with the collider off,
-		// and after Des it is gone.
-		Assert.Contains("anim=FlowerFire", Shown(Until(output, "touch Flower Bom(Clone)", 2), "Flower"));
+		// One hit leaves the Flower firing with its collider on and without FloweDie; only the
+		// second gives FloweDie with the collider off, and after Des it is gone.
+		var hitOnce = Shown(Until(output, "touch Flower Bom(Clone)", 2), "Flower");
+		Assert.Contains("anim=FlowerFire", hitOnce);
+		Assert.DoesNotContain("collider=off", hitOnce);
+		Assert.DoesNotContain("FloweDie", hitOnce);
 		Assert.Contains("anim=FloweDie speed=1 collider=off", Shown(Until(output, "call Flower Des"), "Flower"));
 		Assert.Equal("", Shown(output, "Flower"));
 	}
@@ -179,9 +236,12 @@
 		Assert.InRange(X(Shown(Until(output, "wait 3"), "MayBay(Clone)")), 2.4f, 3.5f);
 		Assert.Contains("B52(Clone) tag=DanDich", output);
 		Assert.Contains("ChayChem2(Clone) tag=enemy", output);
-		// The first hit tints the bomber to alpha 0.70; the second plays MayBayNo with the
-		// EnemyTankNo sound.
-		Assert.Contains("color=(1.00, 1.00, 1.00, 0.70)", Shown(Until(output, "call Player PlayerFire", 2), "MayBay(Clone)"));
+		// The first hit tints the bomber to alpha 0.70 and leaves it flying without a sound; only
+		// the second plays MayBayNo with the EnemyTankNo sound.
+		var hitOnce = Shown(Until(output, "call Player PlayerFire", 2), "MayBay(Clone)");
+		Assert.Contains("color=(1.00, 1.00, 1.00, 0.70)", hitOnce);
+		Assert.DoesNotContain("anim=MayBayNo", hitOnce);
+		Assert.DoesNotContain("sound: EnemyTankNo", Until(output, "touch MayBay(Clone) Bom(Clone)", 2));
 		Assert.Contains("anim=MayBayNo", Shown(Until(output, "axis Horizontal 1", 2), "MayBay(Clone)"));
 		Assert.Contains("sound: EnemyTankNo", output);
 		// Once the bomber is down the camera follows again, reaching x 3.5 to 6 after a second of
@@ -195,10 +255,11 @@
 	{
 		// One shot: fire, give the bullet 0.1 s, touch the crate with it, then wait 0.05 s.
 		var shot = new[] { "call Player PlayerFire", "wait 0.1", "touch HomGo Bom(Clone)", "wait 0.05" };
-		var output = Play("load Scene1", shot, shot, shot, shot, "show HomGo", shot, "show HomGo", "show No(Clone)");
-		// After four shots the crate is still shown; the fifth removes it and leaves No(Clone) at
-		// x 8.
+		var output = Play("load Scene1", shot, shot, shot, shot, "show HomGo", "show No(Clone)", shot, "show HomGo", "show No(Clone)");
+		// After four shots the crate is still shown and no No(Clone) exists yet; the fifth removes
+		// it and leaves No(Clone) at x 8.
 		Assert.Contains("HomGo tag=", Shown(Until(output, "show HomGo", 2), "HomGo"));
+		Assert.Equal("", Shown(Until(output, "show HomGo", 2), "No(Clone)"));
 		Assert.Equal("", Shown(output, "HomGo"));
 		Assert.Contains("pos=(8.00, 0.00, 0.00)", Shown(output, "No(Clone)"));
 	}
@@ -211,10 +272,12 @@
 		// DesWater removes the water once it has spawned the fish.
 		Assert.Equal("", Shown(Until(output, "show Fish(Clone)"), "Water"));
 		var swimming = Shown(Until(output, "call Player PlayerFire"), "Fish(Clone)");
-		// The fish swims with a yaw of 180 near x 61; after the bullet and 0.5 s it lies about 0.2
-		// further left with FishDie and no collider.
+		// The fish swims alive, with its collider on, at a yaw of 180 near x 61; after the bullet
+		// and 0.5 s it lies about 0.2 further left with FishDie and no collider.
 		Assert.Contains("rot=(0.00, 180.00, 0.00)", swimming);
 		Assert.InRange(X(swimming), 60.9f, 61.1f);
+		Assert.DoesNotContain("FishDie", swimming);
+		Assert.DoesNotContain("collider=off", swimming);
 		var dead = Shown(Until(output, "call Fish(Clone) DesFish"), "Fish(Clone)");
 		Assert.Contains("anim=FishDie speed=1 collider=off", dead);
 		Assert.InRange(X(dead), 60.7f, 60.9f);
@@ -239,17 +302,20 @@
 	[Fact]
 	public void E8_ProjectilesFlyBurstAndVanish()
 	{
-		var output = Play("load Scene1", "call BoomTrum BangBangBang", "wait 0.05", "show 1943(Clone)", "call BanPhao fire", "touch DanLuc(Clone) Player", "show DanLuc(Clone)",
+		var output = Play("load Scene1", "call BoomTrum BangBangBang", "wait 0.05", "show 1943(Clone)", "call BanPhao fire", "show DanLuc(Clone)", "touch DanLuc(Clone) Player", "show DanLuc(Clone)",
 			"seen DanLuc(Clone) off", "wait 0.05", "show DanLuc(Clone)", "touch 1943(Clone) Ground", "show 1943(Clone)", "call 1943(Clone) Huy",
 			"call Player PlayerBoom", "wait 0.2", "hit lux(Clone) Ground", "hit lux(Clone) Ground", "wait 0.05", "show No2(Clone)", "call No2(Clone) phahuy", "wait 0.05", "show No2(Clone)");
 		// A shard rotated 10° moves at speed 8 along that angle: 8·cos 10° ≈ 7.88 and 8·sin 10° ≈
 		// 1.39.
 		Assert.Contains("rot=(0.00, 0.00, 10.00) anim=off speed=1 vel=(7.88, 1.39, 0.00)", output);
-		// A cannon bullet that touches the Player stops and loses its collider, and is gone 0.05 s
-		// after it leaves the view.
+		// A cannon bullet keeps its collider in flight; once it touches the Player it stops and
+		// loses it, and is gone 0.05 s after it leaves the view.
+		Assert.DoesNotContain("collider=off", Shown(Until(output, "touch DanLuc(Clone) Player"), "DanLuc(Clone)"));
 		Assert.Contains("anim= speed=1 vel=(0.00, 0.00, 0.00) collider=off", Shown(Until(output, "seen DanLuc(Clone) off"), "DanLuc(Clone)"));
 		Assert.Equal("", Shown(Until(output, "touch 1943(Clone) Ground"), "DanLuc(Clone)"));
-		// A shard that lands on Ground turns kinematic but keeps its velocity until Huy.
+		// A shard is not kinematic in flight; one that lands on Ground turns kinematic but keeps its
+		// velocity until Huy.
+		Assert.DoesNotContain("kinematic", Shown(Until(output, "call BanPhao fire"), "1943(Clone)"));
 		Assert.Contains("anim= speed=1 vel=(7.88, 1.39, 0.00) kinematic", Shown(Until(output, "call 1943(Clone) Huy"), "1943(Clone)"));
 		// Two Ground hits of the grenade leave No2(Clone), which phahuy removes.
 		Assert.Contains("No2(Clone) tag=", Shown(Until(output, "call No2(Clone) phahuy"), "No2(Clone)"));
